Roster file names can only show the day a roster starts. A roster printed for 1 to 31 December and one printed for 1 to 7 December get the same name from the same template, so the names do not say which period a document covers.

Please let templates use an `endDay` date field, formatted like `startDay`, with the value supplied through an optional `EndDay` on the roster file name data. When no end day is given, or it lies before the start day, `endDay` should show the start day. Existing templates and callers must keep working unchanged.

The converter looks its own fields up in a static dictionary, and that dictionary holds exactly one entry, `startDay`, whose value is read from `StartDay` on the data item. The data class matches that: the only date it carries is the start day. A roster covers a period, though, so a name built from these values tells the reader where the period begins and nothing about where it ends.

The gap shows with two rosters for the same department. Take the documented template with `{startDay:yyyy-MM-dd}` and a start day of 2022-12-01. Whether the roster runs to 2022-12-07 or to 2022-12-31, the date part is `2022-12-01` both times and the names are identical. No change to the template can help, because the end of the period never reaches the converter. A template that mentions `endDay` today names a field that is not registered; how the base class treats such a name still has to be checked, but it cannot produce a date.

So two things are needed: a place on the data item for the end day, and a registered field that reads it. I register `endDay` with the same date field class that `startDay` uses, so a format such as `yyyy-MM-dd` or `dd.MM.yyyy` should behave the same for both. The dictionary is built with a comparer that ignores case, so `EndDay` and `endday` in a template find the new entry too, and the key does not collide with the existing one.

The new property is a nullable date and not a plain one. The document builder creates the data item with an object initializer that sets only `StartDay` and `Department`, and that code has to keep compiling and meaning what it means now. With a plain `DateTime`, an omitted end day would silently be 0001-01-01 and could land in a file name. With a nullable value, "not given" is a state of its own, and the converter can decide what to show for it.

For that state I show the start day. An empty text would leave a dangling separator in a template like `{startDay:yyyy-MM-dd}_{endDay:yyyy-MM-dd}`, and throwing would let a file name stop a roster from being printed. Treating the roster as covering just its start day gives a well-formed name. With a start day of 2022-12-01 and an end day of 2022-12-31, the date part becomes `2022-12-01_2022-12-31`; with the end day left out, it becomes `2022-12-01_2022-12-01`.

An end day earlier than the start day gets the same treatment. The likeliest source is a caller copying an unset `DateTime` from its own settings, which arrives as 0001-01-01 with a value present, so the nullable check alone would let it through. A backwards range in a file name is misleading in any case. The comparison is on the full value, so an end at midnight on the start day falls back when the start carries a time of day; both values lie on the same date, so a date-only format prints the same text. Equal values pass the check and are returned as they are.

I keep this rule in a small private method next to the converter's other members instead of inside the property. The data item then reports exactly what the caller put in, and the fallback stays a matter of how names are written. The method reads the data item directly, just as the `startDay` lambda does, so a null item is handled no differently for the two fields.

The comments have to follow. The summary above the dictionary says that only one field is registered, which stops being true, and the file header describes the data as a department and a start day. I also add a second template example showing a range, since that is where someone writing a template would look. The end day is documented as inclusive, because otherwise a caller could reasonably pass the first day after the period.

Tests should pin down four cases for `endDay`: a later end day is printed as given, a missing one prints the start day, an earlier one such as 0001-01-01 prints the start day, and one equal to the start day prints that day. One more should confirm that a template with only `startDay` gives the same name with and without an end day. The document builder does not pass an end day yet, so its names stay as they are; supplying one there is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Turns roster print data into a document file name by exposing named fields to the converter
- * base. RosterDocumentFileNameFormatData carries the department and the start day. The converter
- * offers the start day as a date field and hands names under the department prefix to a
+ * base. RosterDocumentFileNameFormatData carries the department, the start day and an optional end
+ * day. The converter offers the start day and the end day as date fields, where the end day falls
+ * back to the start day, and hands names under the department prefix to a
  * DepartmentConverter built from that department. Both lookup tables are static, shared by every
  * instance, and match names ignoring case.
  */
@@ -29,22 +30,36 @@
         /// The start day of the printed roster.
         /// </summary>
         public DateTime StartDay { get; set; }
+
+        /// <summary>
+        /// The last day of the printed roster (inclusive). Optional: if it is not set, or lies before
+        /// <see cref="StartDay"/>, file names show the start day instead.
+        /// </summary>
+        public DateTime? EndDay { get; set; }
     }
 
     /// <summary>
     /// Converter for roster file names. Creates file names from the given parameters.
     /// </summary>
     /// <example>"Dienstplan-{department.Name}-{startDay:yyyy-MM-dd}" for e.g. "Dienstplan-Basel-2022-12-01.pdf".</example>
+    /// <example>
+    /// "Dienstplan-{department.Name}-{startDay:yyyy-MM-dd}_{endDay:yyyy-MM-dd}"
+    /// for e.g. "Dienstplan-Basel-2022-12-01_2022-12-31.pdf".
+    /// </example>
     public class RosterDocumentFileNameConverter : ConverterBase<RosterDocumentFileNameFormatData>
     {
         /// <summary>
-        /// Only one field is registered, and its value is read from StartDay of the data item.
+        /// The date fields of the roster period. startDay is read from StartDay of the data item,
+        /// endDay from its EndDay, with StartDay as the fallback.
         /// </summary>
         private static readonly Dictionary<string, IConverterField> FieldsDictionary = new IConverterField[]
         {
             new DynamicDateTimeConverterField<RosterDocumentFileNameFormatData>(
                 name: "startDay",
-                valueFunc: d => d.StartDay)
+                valueFunc: d => d.StartDay),
+            new DynamicDateTimeConverterField<RosterDocumentFileNameFormatData>(
+                name: "endDay",
+                valueFunc: d => GetEndDay(d))
         }.ToDictionary(f => f.Name, f => f, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
@@ -69,6 +84,20 @@
         public override Dictionary<string, IConverterField> Fields { get { return FieldsDictionary; } }
 
         public override Dictionary<string, Func<RosterDocumentFileNameFormatData, IConverter>> SubConverter { get { return SubConverterDictionary; } }
+
+        /// <summary>
+        /// Gets the end day to show in the file name. Without an end day, or with one that lies
+        /// before the start day, the roster is treated as covering its start day only.
+        /// </summary>
+        private static DateTime GetEndDay(RosterDocumentFileNameFormatData data)
+        {
+            if (data.EndDay.HasValue && data.EndDay.Value >= data.StartDay)
+            {
+                return data.EndDay.Value;
+            }
+
+            return data.StartDay;
+        }
     }
 
 }
